The loopback slave used by the Modbus tests only ever behaves well. Apart from exception code 2 for an unmapped address, every request it accepts gets a prompt, complete and correct reply, so nothing shows how the client copes with a bad line or a troubled device. Tests should be able to ask for trouble on chosen upcoming requests: a lost request or reply, a dropped connection, a busy device, a wrong unit id, a reply that fails its check, and one cut short or arriving in pieces. Both framings need this, and tests that ask for nothing must see no difference.

The slave has one path per framing. In the RTU branch the PDU goes to Answer, the result is joined to the unit id, a CRC is appended and everything goes out in one stream.Write. The Modbus TCP branch does the same with the request header reused and its length rewritten. Nothing sits between the request and the write, so a test has no way to influence what happens to one particular exchange.

That matters because a Modbus client is largely about what happens when an exchange goes wrong. A test can provoke exception code 2 by leaving an address out of the map, and that is the only unhappy answer the class summary promises. A client that never checks the CRC of a reply, ignores the transaction id, or assumes one read returns a whole frame passes against this slave just as well as a careful one.

I want the trouble to be scripted, not random. Random loss would make a failing run hard to repeat, and a test could not say which exchange it meant. So the slave holds a queue of faults, each queued fault spoils exactly one request, and when the queue is empty it behaves as it does now.

One queue for all requests is the obvious first shape, but I do not think it is enough. The tests wait for rtuSlave.Registers[0] to become 315 after a write, and background polling probably keeps reading in the meantime. A fault meant for the write would then be eaten by whichever read came first. Keying the queues by function code solves this: FailNext(16, ...) touches only multiple-register writes, however many reads with function code 3 pass by.

FailNext takes a params list, so a test writes the sequence in the order it should happen. Fault.None is a legitimate entry and means a healthy answer, which makes it possible to let one request through and spoil the next. A separate repeat count would not express that.

The distinction I care about most is between a lost request and a lost reply. From the client's side both are silence, but with LostReply the write has already reached the register map. A client that repeats a write after a timeout does it twice in that case. Respond therefore calls Answer and discards the result for LostReply, while for LostRequest it returns without touching the maps. Busy answers with exception code 6 and Disconnect closes the connection, and neither carries the request out.

For Disconnect I throw an IOException from Respond. The Read helper already uses the same exception for a closed peer, and its comment says this is what ends Serve's loop. Reusing that route closes the client through the same cleanup and avoids a second exit flag in both branches. The comment on Read has to mention it, since Read is no longer the only deliberate source.

Take register 0 holding 300, which is 0x012C, read by unit 1 over RTU. Today the reply is always 01 03 02 01 2C followed by the right CRC, seven bytes in one write. With Corrupt queued for function code 3, the first five bytes are unchanged and both CRC bytes have every bit inverted, so the check can never match by accident. With Truncated, only 01 03 02 goes out, because half of seven rounds down to three.

The same read over Modbus TCP with transaction id 1 gives 00 01 00 00 00 05 01 03 02 01 2C today. That framing has no CRC, so the nearest counterpart for Corrupt is a reply that belongs to another transaction: the low byte of the id is inverted and the reply starts 00 FE. Truncated sends the first five of the eleven bytes, which stops inside the header and so exercises the header read on the client, not just the body read.

WrongUnit changes the unit id before the RTU CRC is computed, so the frame is valid in every other respect and only a client that compares the unit id can reject it. Flipping the top bit turns unit 1 into 0x81 and always gives a different value, with no wrap to think about at 255. Over Modbus TCP the same flip is applied to the byte after the header.

Split is not an error at all, since TCP may deliver any reply in pieces. The slave's own Read loops for this very reason, and the client deserves the same test. A short pause between the halves makes it very likely that the client sees two reads; fifty milliseconds should be well below any sensible client timeout, though that is worth checking against the configured one. Truncated uses the same cut and leaves the connection open, so the client has to run into its own timeout.

Each client is served on its own thread and the test thread fills the queues, so all access to them needs a lock. I use the lock that Answer takes already, because the queues are shared state of the same kind and a second lock would gain nothing. TakeFault looks up and dequeues in one locked step, so two connections cannot both consume the same fault. The comment beside the lock in Answer should say that it covers the queues too.

A test also needs to know that its fault has really happened, otherwise it could pass because the client never sent the request. PendingFaults gives the number still queued, across all function codes. It drops when the request is taken up, before any reply is written, so a test that waits for zero must still wait separately for the effect on the client.

The existing tests construct the slave with one bool, read Port, use the maps and call Dispose; all of that keeps its form, and with no fault queued Respond goes straight to Answer and Send does the same single write. New tests should pin down that a write hit by LostReply still changes Registers while one hit by LostRequest does not, that a corrupted or foreign reply is never stored as a reading, that a split reply is read correctly, and that polling recovers after Disconnect once the queue is empty. Each is worth running against both framings.

@@ -2,9 +2,11 @@
  * Runs a Modbus slave on the loopback interface for the tests, speaking either Modbus TCP or RTU
  * frames carried over TCP. The constructor starts listening and spawns an accept thread, and each
  * accepted client gets its own background thread running Serve. Serve cuts the request PDU out of
- * the frame and hands it to Answer, then wraps the answer in the same framing. Answer reads or
- * writes the shared Registers and Coils maps under a lock, so tests can seed them before
- * connecting and inspect them afterwards. Dispose stops the listener, which ends the accept loop.
+ * the frame and hands it through Respond to Answer, then wraps the answer in the same framing.
+ * Answer reads or writes the shared Registers and Coils maps under a lock, so tests can seed them
+ * before connecting and inspect them afterwards. Tests can also queue faults per function code
+ * with FailNext; each one spoils a single exchange, and with none queued every reply is sound.
+ * Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,56 @@
     /// <summary>
     /// A Modbus slave on 127.0.0.1 for the tests, speaking Modbus TCP (MBAP) or RTU frames over TCP.
     /// Answers are computed from the request and the register map; an address outside the map gets
-    /// exception code 2.
+    /// exception code 2. FailNext makes chosen upcoming requests go wrong.
     /// </summary>
     internal sealed class ModbusSlave : IDisposable
     {
+        /// <summary>What can go wrong with one exchange.</summary>
+        public enum Fault
+        {
+            /// <summary>Nothing: the request is answered normally.</summary>
+            None,
+
+            /// <summary>The request is not carried out and gets no reply.</summary>
+            LostRequest,
+
+            /// <summary>The request is carried out, but its reply is never sent.</summary>
+            LostReply,
+
+            /// <summary>The connection is closed; the request is not carried out.</summary>
+            Disconnect,
+
+            /// <summary>The reply is exception code 6; the request is not carried out.</summary>
+            Busy,
+
+            /// <summary>The reply is sound but carries the unit id of another slave.</summary>
+            WrongUnit,
+
+            /// <summary>
+            /// The reply fails its check: a wrong CRC in RTU frames, and the transaction id of
+            /// another request in Modbus TCP, which has no CRC.
+            /// </summary>
+            Corrupt,
+
+            /// <summary>Only the first half of the reply is sent; the connection stays open.</summary>
+            Truncated,
+
+            /// <summary>The whole reply is sent, in two halves with a pause between them.</summary>
+            Split
+        }
+
+        /// <summary>Milliseconds between the two halves of a Split reply.</summary>
+        private const int SplitPause = 50;
+
         /// <summary>
         /// Port 0 lets the operating system pick a free port; Port reads the chosen one back, which
         /// only works after Start has run in the constructor.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly bool rtu;
+
+        /// <summary>Faults still to come, by function code; only touched under the lock.</summary>
+        private readonly Dictionary<byte, Queue<Fault>> faults = new Dictionary<byte, Queue<Fault>>();
 
         public ModbusSlave(bool rtu)
         {
@@ -45,6 +87,48 @@
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Number of queued faults that no request has met yet, over all function codes. A fault
+        /// leaves the count when its request is taken up, which is before any reply goes out.
+        /// </summary>
+        public int PendingFaults
+        {
+            get
+            {
+                lock (this)
+                {
+                    int pending = 0;
+                    foreach (Queue<Fault> queue in faults.Values)
+                    {
+                        pending += queue.Count;
+                    }
+                    return pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues faults for the next requests with function code fc, one per request and in the
+        /// given order, behind those already queued. Requests with other function codes are not
+        /// affected, so a write can be hit while reads go on. Fault.None lets a request through.
+        /// </summary>
+        public void FailNext(byte fc, params Fault[] script)
+        {
+            lock (this)
+            {
+                Queue<Fault> queue;
+                if (!faults.TryGetValue(fc, out queue))
+                {
+                    queue = new Queue<Fault>();
+                    faults[fc] = queue;
+                }
+                foreach (Fault fault in script)
+                {
+                    queue.Enqueue(fault);
+                }
+            }
+        }
+
         public void Dispose() => listener.Stop();
 
         /// <summary>
@@ -66,6 +150,18 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next fault for the function code, or None if none is queued.
+        /// </summary>
+        private Fault TakeFault(byte fc)
+        {
+            lock (this)
+            {
+                Queue<Fault> queue;
+                return faults.TryGetValue(fc, out queue) && queue.Count > 0 ? queue.Dequeue() : Fault.None;
             }
         }
 
@@ -102,12 +198,24 @@
                             // CRC.
                             byte[] pdu = new byte[length - 1];
                             Array.Copy(frame, 1, pdu, 0, pdu.Length);
+                            Fault fault = TakeFault(pdu[0]);
+                            byte[] answer = Respond(pdu, fault);
+                            if (answer == null)
+                            {
+                                continue;
+                            }
                             // The reply echoes the request's unit id, then carries the answer PDU
-                            // and a CRC computed over both, appended low byte first.
-                            byte[] reply = Join(new[] { frame[0] }, Answer(pdu));
+                            // and a CRC computed over both, appended low byte first. WrongUnit
+                            // alters the id before the CRC is computed, so the CRC still matches.
+                            byte unit = (byte)(fault == Fault.WrongUnit ? frame[0] ^ 0x80 : frame[0]);
+                            byte[] reply = Join(new[] { unit }, answer);
                             ushort crc = helper.CRC.CheckSumCrc16(reply, reply.Length);
+                            if (fault == Fault.Corrupt)
+                            {
+                                crc ^= 0xFFFF;
+                            }
                             reply = Join(reply, new[] { (byte)crc, (byte)(crc >> 8) });
-                            stream.Write(reply, 0, reply.Length);
+                            Send(stream, reply, fault);
                         }
                         else
                         {
@@ -118,20 +226,54 @@
                             byte[] body = Read(stream, header[4] << 8 | header[5]);
                             byte[] pdu = new byte[body.Length - 1];
                             Array.Copy(body, 1, pdu, 0, pdu.Length);
-                            byte[] answer = Answer(pdu);
+                            Fault fault = TakeFault(pdu[0]);
+                            byte[] answer = Respond(pdu, fault);
+                            if (answer == null)
+                            {
+                                continue;
+                            }
                             // The request header is reused, so the transaction and protocol ids
                             // are echoed back. Only the length is rewritten, to the answer length
-                            // plus one for the unit id.
+                            // plus one for the unit id, unless Corrupt asks for a transaction id
+                            // that does not belong to the request.
                             header[4] = (byte)((answer.Length + 1) >> 8);
                             header[5] = (byte)(answer.Length + 1);
-                            byte[] reply = Join(Join(header, new[] { body[0] }), answer);
-                            stream.Write(reply, 0, reply.Length);
+                            if (fault == Fault.Corrupt)
+                            {
+                                header[1] ^= 0xFF;
+                            }
+                            byte unit = (byte)(fault == Fault.WrongUnit ? body[0] ^ 0x80 : body[0]);
+                            byte[] reply = Join(Join(header, new[] { unit }), answer);
+                            Send(stream, reply, fault);
                         }
                     }
                 }
                 catch (IOException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer PDU for the request under the given fault, or null if no reply is to
+        /// be sent. Only LostReply among the silent faults lets the request reach the maps. The
+        /// faults that spoil the reply itself are left to Serve and Send.
+        /// </summary>
+        private byte[] Respond(byte[] pdu, Fault fault)
+        {
+            switch (fault)
+            {
+                case Fault.LostRequest:
+                    return null;
+                case Fault.LostReply:
+                    Answer(pdu);
+                    return null;
+                case Fault.Disconnect:
+                    throw new IOException("disconnected on request");
+                case Fault.Busy:
+                    return new byte[] { (byte)(pdu[0] | 0x80), 6 };
+                default:
+                    return Answer(pdu);
             }
         }
 
@@ -150,7 +292,7 @@
             bool bits = fc == 1 || fc == 2 || fc == 5 || fc == 15;
             int count = fc == 5 || fc == 6 ? 1 : quantity;
             // The lock serialises Answer across connection threads, since each client is served on
-            // its own thread.
+            // its own thread. The fault queues are guarded by the same lock.
             lock (this)
             {
                 for (int i = 0; i < count; i++)
@@ -219,7 +361,7 @@
         /// <summary>
         /// Stream.Read may return fewer bytes than asked, so this loops until exactly count bytes
         /// have arrived. A read of 0 means the peer closed the connection; the IOException thrown
-        /// for it is what ends Serve's loop.
+        /// for it is what ends Serve's loop, like the one Respond throws for Fault.Disconnect.
         /// </summary>
         private static byte[] Read(Stream stream, int count)
         {
@@ -234,6 +376,26 @@
                 read += n;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the reply in one piece, except that Truncated stops after the first half and
+        /// Split pauses there before sending the rest.
+        /// </summary>
+        private static void Send(Stream stream, byte[] reply, Fault fault)
+        {
+            if (fault != Fault.Truncated && fault != Fault.Split)
+            {
+                stream.Write(reply, 0, reply.Length);
+                return;
+            }
+            int half = reply.Length / 2;
+            stream.Write(reply, 0, half);
+            if (fault == Fault.Split)
+            {
+                Thread.Sleep(SplitPause);
+                stream.Write(reply, half, reply.Length - half);
+            }
         }
 
         /// <summary>
